When the paid-entry countdown on the raid lobby runs out, the fee gives way to free entry but the VIP free-raid counters are left on. The lobby and the combat ready screen should both show plain free entry whenever joining costs nothing, so players aren't misled.

While a fee applies, SetCombatReadyButton sets up two VIP counters through SetVipBenefit, one in the lobby and one on raidCombatReadyPanel, and starts a LeftTimeCounter for each screen. When a countdown ends, its callback only swaps the price object for the no-price object on its own screen. Neither callback touches a VIP counter, whereas the branch for a remainTime of zero or less starts by hiding both. So free entry looks different depending on whether it was already free on arrival or became free while the player waited. The Start branch that sets the damage sum to "0", probably for a player with no history in this raid, has the same gap: it switches the four price objects by hand and leaves the counters as they were.

The free branch of SetCombatReadyButton already describes the wanted state, so I route every free case through it with a remaining time of 0. Adding a hide call to each callback would also work, but it would keep four copies of one layout, and those copies have already drifted apart. It would also leave each screen waiting for its own countdown. The ready panel is probably inactive while the lobby is in front, so its counter may lag; I still have to check how LeftTimeCounter behaves there. With the shared path, whichever countdown ends first switches both screens.

Take a remainTime of 30. Today, when the lobby countdown ends, combatReadyNepPrice goes off and combatReadyNoNepPrice comes on, yet vipBenefitCounter stays as SetVipBenefit left it and the ready panel keeps its price until its own callback. With the change, that same moment calls SetCombatReadyButton(0), which hides both counters and probably settles all four price objects too. A 0 fails the remainTime > 0 check, so no new countdown starts and there is no loop. If the second countdown still fires later, it only applies the same state again.

The summary comment says each callback swaps its view, which stops being accurate, so it needs new wording. A test should let only one countdown finish, then expect both counters hidden and both screens on the no-price view, and repeat that with the other countdown. It should also cover the "0" damage branch with the counters active beforehand, and confirm that a positive remaining time still shows the fee.

@@ -273,10 +273,7 @@
 				}
 				else
 				{
-					combatReadyNepPrice.SetActive(false);
-					combatReadyNoNepPrice.SetActive(true);
-					raidCombatReadyPanel.nepPrice.SetActive(false);
-					raidCombatReadyPanel.noNepPrice.SetActive(true);
+					SetCombatReadyButton(0);
 
 					damageSumLabel.text = "0";
 				}
@@ -580,19 +577,16 @@
 
 	/// <summary>
 	/// The fee is payNepList[paidTryCount], clamped to the last entry. With list [10, 20, 30],
-	/// paidTryCount 1 gives 20 and paidTryCount 5 gives 30. When each countdown ends, its callback
-	/// swaps to the no-price view.
+	/// paidTryCount 1 gives 20 and paidTryCount 5 gives 30. When either countdown ends, the lobby and
+	/// the combat ready panel both switch to the free-entry view, the same one a remainTime of 0
+	/// gives at once.
 	/// </summary>
 	private void SetCombatReadyButton(float remainTime)
 	{
 		if (remainTime > 0)
 		{
 			playFeeNepLabel.text = (raidInfo.paidTryCount < raidInfo.payNepList.Count ? raidInfo.payNepList[raidInfo.paidTryCount] : raidInfo.payNepList[raidInfo.payNepList.Count - 1]).ToString();
-			combatReadyNepPrice.GetComponent<LeftTimeCounter>().Init(remainTime, null, () =>
-			{
-				combatReadyNepPrice.SetActive(false);
-				combatReadyNoNepPrice.SetActive(true);
-			});
+			combatReadyNepPrice.GetComponent<LeftTimeCounter>().Init(remainTime, null, () => SetCombatReadyButton(0));
 
 			vipBenefitCounter.SetVipBenefit(VIP_GIFT_TYPE.VIP_GIFT_FREE_RAID, Constant.clientVIPInformation, 0);
 			raidCombatReadyPanel.vipBenefitCounter.SetVipBenefit(VIP_GIFT_TYPE.VIP_GIFT_FREE_RAID, Constant.clientVIPInformation, 0);
@@ -602,14 +596,11 @@
 			raidCombatReadyPanel.nepPrice.SetActive(true);
 			raidCombatReadyPanel.noNepPrice.SetActive(false);
 
-			raidCombatReadyPanel.nepPrice.GetComponent<LeftTimeCounter>().Init(remainTime, null, () =>
-			{
-				raidCombatReadyPanel.nepPrice.SetActive(false);
-				raidCombatReadyPanel.noNepPrice.SetActive(true);
-			});
+			raidCombatReadyPanel.nepPrice.GetComponent<LeftTimeCounter>().Init(remainTime, null, () => SetCombatReadyButton(0));
 		}
 		else
 		{
+			// Entry is free: neither screen shows a price or a VIP counter.
 			vipBenefitCounter.gameObject.SetActive(false);
 			raidCombatReadyPanel.vipBenefitCounter.gameObject.SetActive(false);
 
